The console player gives no way to learn its commands. Anything it does not recognise only prints "unknown command or name", so a new player must guess the verbs and their arguments. Typing "help" should list every command with its arguments, without advancing the game.

Command splits the line into words and dispatches on the verb. The recognised verbs are click, key, wait, speed, hit and show, and Main handles quit before Command is called. Every other line reaches the final else and prints "unknown command or name: " followed by the line. That line says the input failed but not what would have worked. The argument forms are easy to get wrong and are documented only in comments: click takes TYPE.METHOD and an optional int or button name, wait takes seconds that run as 0.1 s frames, and speed and hit need an active car in GamePlay. So typing "help" today prints "unknown command or name: help".

I want a help verb that prints the list, and I will put the text in its own method next to Show, since that is where the other console output lives. I am leaving the unknown-command message unchanged. Tests or scripts may rely on that exact text, and a help command can be found without changing it. Help must not call Frame. It only describes the game and should leave time, scene and state untouched, the same way show does. Like show, it ignores extra words, so "help me" also prints the list.

For quit, Main stops on a trimmed "quit" before Command ever sees it. Listing quit is still right, because a player types it at the same prompt. The new branch sits before the final else, so no existing verb changes meaning and nothing that parsed before parses differently. The summary on Command stays true: unknown input still prints one line that says so.

With the new code, "help" prints a "commands:" header and then one indented line per verb, from click through quit. The car, the scene and PlayerPrefs stay as they were. A test can check that Command("help") prints no "unknown" line and that a following "show" reports the same scene and timeScale as before.

@@ -221,6 +221,8 @@
 			Hit(car.gameObject, other);
 		else if (verb == "show")
 			Show();
+		else if (verb == "help")
+			Help();
 		else
 			Console.WriteLine("unknown command or name: " + line);
 	}
@@ -288,6 +290,20 @@
 		Frame();
 	}
 
+	/// <summary>Prints every command with its arguments. Like show, it runs no frame.</summary>
+	static void Help()
+	{
+		Console.WriteLine("commands:");
+		Console.WriteLine("  click TYPE.METHOD [ARG]  call a public method of the active TYPE component; ARG is an int or a button name");
+		Console.WriteLine("  key KEYCODE              press a key for one frame, as in \"key Escape\"");
+		Console.WriteLine("  wait SECONDS             run frames of 0.1 s");
+		Console.WriteLine("  speed KMH                set the car's speed (GamePlay, once the car is active)");
+		Console.WriteLine("  hit NAME                 bring the car into contact with the active object NAME");
+		Console.WriteLine("  show                     print the scene, timeScale, audio pause and PlayerPrefs");
+		Console.WriteLine("  help                     print this list");
+		Console.WriteLine("  quit                     end the game");
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("scene " + Engine.sceneName);
